A collection resource holds only one page of a longer result. A caller who wants the rest has to write the paging loop by hand, which means asking for the next page, joining the item lists and treating the exception on the last page as the normal end. Please let a collection return its own items together with those of all following pages, in page order, through `GetItemsAcrossPagesAsync`. An optional maximum should stop the reading early, with no request beyond what it needs. The existing single-page methods must behave as they do now.

A collection resource currently gives access to one page. `GetItems` returns what that page holds, and moving on means following the `rel/next` link through `CollectionHeader.UseRel`. On the last page that link is absent and `UseRel` throws `TqLinkUnavailableException`; if there is no header at all, the paging methods return null. A hand-written loop therefore has two different ways to end, one of them an exception, and each caller has to know about both.

The weakness is clear with a result of 240 items served as pages of 100, 100 and 40. On the first page `GetItems` yields 100 items. Two moves forward bring the other 140, and a third move from the last page throws. Nothing is wrong on the server, since this is simply how the end of the list shows itself. A caller who forgets the catch loses everything gathered so far, and one who puts the catch around the whole loop risks hiding something else.

I want the collection to do this walk itself, because it already owns both the items and the link. `GetItemsAcrossPagesAsync` starts with `this`, appends the page's items to a fresh list, and moves on while there is a next link. It starts from the page in hand, not from the first page, so a caller who is already on page two gets pages two and three. For the 240-item result, a call on the first page returns 240 items after two requests and ends without an exception.

`Join` is the other route the code suggests, as it exists for merging pages during GetAll. I leave it alone because it works on a collection rather than on a separate list, so using it here would probably grow the very page the caller is holding. `NumItems` on that page would then stop meaning the page's own count. Collecting into a new list leaves every page as it arrived, and the caller gets typed items with no merged resource in between.

The end of the walk needs care. I could catch `TqLinkUnavailableException` around the call that fetches the next page, but that would also swallow the same exception if it came out of the request itself, and a shortened list would look complete. Instead `HasNextPage` does nothing but look up the link. `TqClient` passes the result of `UseRel` on to the method that performs the HTTP request, so the lookup sends nothing by itself. The price is a second lookup when the page is really fetched, which is small beside a network call. The exception type probably sits in the same namespace as this class; that has to be confirmed when building.

The pages are requested as `TqResourceCollection`, so the caller names only the item type. `GenericTqResourceConverter` accepts exactly that type, which is why an abstract class can be asked for here. It still has to be checked that `GetAsync` runs through that converter and that a page read this way can follow its own links. If a later page turned out to hold another item type, `GetItems` would throw as its comment promises, and I let that pass through to the caller.

The optional maximum keeps a large result affordable. With `maxItems` at 150 on the same data, the first page gives 100 items, the second gives its first 50, and the walk stops after one request. With 100 the list is full after the first page and no request is made at all, because the count is compared before the link is considered. Zero or a negative number gives an empty list, also without a request. Without a maximum, a server whose next links formed a circle would keep the walk going forever; I accept that, as the links are the only sign of the end that I rely on.

A missing header means there is nothing to follow, so the page in hand counts as the last one and its items come back. That differs from the null the two single-page methods return, so the comment on `CollectionHeader` has to state both outcomes. The comment on `GetItems` should also say that it covers this page only. The single-page methods keep their results and their exceptions.

Tests should pin down the order and count over three pages, the clean finish on the last page, and a collection without a header. They should also count requests for a maximum that falls inside a page, exactly on a page boundary, and at zero. One more case should make the request for page two fail and expect that failure to reach the caller, and another should confirm that the starting page still reports its own `NumItems` afterwards.

@@ -1,5 +1,6 @@
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -12,8 +13,9 @@
     public abstract class TqResourceCollection : TqResource
     {
         /// <summary>
-        /// Null when the response carries no header; the paging methods then return null instead of
-        /// following a link.
+        /// Null when the response carries no header; GetNextPageAsync and GetPrevPageAsync then
+        /// return null instead of following a link, and GetItemsAcrossPagesAsync treats this page
+        /// as the last one.
         /// </summary>
         [JsonProperty(PropertyName = "collection_header")]
         [JsonPropertyName("collection_header")]
@@ -30,7 +32,7 @@
             }
 
             // CollectionHeader.UseRel throws TqLinkUnavailableException on the last page, where
-            // there is no rel/next link.
+            // there is no rel/next link. HasNextPage tells beforehand.
             return await CollectionHeader.UseRel("rel/next").GetAsync<TResource>();
         }
 
@@ -50,6 +52,33 @@
         }
 
         /// <summary>
+        /// Gets the items of this page and of all pages after it, in page order. The pages
+        /// themselves are left unchanged.
+        /// </summary>
+        /// <typeparam name="TResource">Type of the items, as for GetItems.</typeparam>
+        /// <param name="maxItems">Most items to return; zero or less gives an empty list.</param>
+        public async Task<IReadOnlyList<TResource>> GetItemsAcrossPagesAsync<TResource>(int maxItems = int.MaxValue) where TResource : TqResource
+        {
+            var items = new List<TResource>();
+            TqResourceCollection page = this;
+
+            while (page != null)
+            {
+                items.AddRange(page.GetItems<TResource>().Take(maxItems - items.Count));
+
+                // Checked before fetching, so that a full list never costs another request.
+                if (items.Count >= maxItems || !page.HasNextPage())
+                {
+                    break;
+                }
+
+                page = await page.GetNextPageAsync<TqResourceCollection>();
+            }
+
+            return items;
+        }
+
+        /// <summary>
         /// Returns the number of items in the collection itself -- not to confused
         /// with the number of items reported in the collection header. This is
         /// useful especially when paging.
@@ -62,8 +91,8 @@
         public abstract string ItemPropertyName { get; }
 
         /// <summary>
-        /// Gets the items inside of the collection. This method will throw
-        /// if the supplied type is not this collection's type.
+        /// Gets the items inside of the collection, that is, of this page only.
+        /// This method will throw if the supplied type is not this collection's type.
         /// </summary>
         /// <typeparam name="TResource">Type of the entity as defined as "_type" in this collections items.</typeparam>
         /// <returns></returns>
@@ -71,5 +100,25 @@
 
         // Called internally for GetAll (i.e. iterating multiple pages in the collection).
         internal abstract void Join(TqResourceCollection other);
+
+        // Only looks the link up and sends no request, so a failing request is never mistaken
+        // for the last page.
+        private bool HasNextPage()
+        {
+            if (CollectionHeader == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                CollectionHeader.UseRel("rel/next");
+                return true;
+            }
+            catch (TqLinkUnavailableException)
+            {
+                return false;
+            }
+        }
     }
 }
